A ping reply keeps only three facts from the IPv4 header it arrives in: source, destination and time-to-live. Everything else is thrown away. That includes the header length, total length, identification, fragment flags, protocol and header checksum. There is also no way to tell whether the header arrived intact. Callers that want to diagnose odd replies, such as fragmented, non-ICMP or corrupted ones, have nothing to go on.

Replies should expose the full IPv4 header and be able to say whether its checksum is correct. The internal detailed description should list these values too. Existing properties and the reply's string form must not change.

The constructor that takes the received bytes already reads the IPv4 header. It formats bytes 12 to 15 and 16 to 19 into dotted strings and parses them as the source and destination addresses. It also takes byte 8 as the time-to-live. The rest of the first twenty bytes is ignored, even though those bytes are already in hand and the comment above the parsing insists they are present. That leaves a clear gap for a class whose whole job is to describe a received reply.

What is lost is useful. The version nibble and header length tell whether the packet is plain IPv4 and whether options follow the fixed part. The total length shows how big the datagram really was. The identification and the flag and fragment-offset fields show whether the reply came back fragmented. The protocol byte shows whether it was ICMP at all. The header checksum is the only way to know whether the header can be trusted.

I want each of these fields exposed as a read-only property, filled in by the same constructor that already reads the addresses. Read-only fits because the values describe bytes that were received, not something a caller composes. The existing Destination, Source and TTL keep their setters, because other code probably assigns them, for instance when a timeout reply is built with the parameterless constructor. I leave those alone.

Field extraction is plain bit work.
- Version is the high nibble of byte 0, and the header length is the low nibble times four.
- Type of service is byte 1.
- Total length is bytes 2 and 3 in network order, and identification is bytes 4 and 5 the same way.
- The three flag bits are the top of byte 6, and the fragment offset is the low five bits of byte 6 followed by byte 7.
- Protocol is byte 9 and the header checksum is bytes 10 and 11.
All of these sit inside the first twenty bytes that the constructor already requires. So no new way to fail appears: a buffer that is too short still fails on the existing index 12 to 19 reads first, as today.

For the two flag bits that people actually ask about, I add boolean properties on top of the raw flag value. Don't-fragment is bit 0x2 of the three-bit field and more-fragments is bit 0x1. The raw flag and offset values stay available for anyone who needs them.

Checksum verification needs the header bytes kept after construction, because the received buffer is probably reused by the client for the next receive. I therefore copy the header into a private byte array. The copy length is the smallest of the declared header length, the received size and the buffer length, floored at zero. A header that claims options longer than what was received is then copied only as far as the data goes. Verification treats it as not verifiable instead of reading past the end.

The check is the usual ones' complement sum. I add every 16-bit big-endian word of the header, checksum field included, and fold the carries back into the low sixteen bits. An intact header sums to 0xFFFF. The header length is always a multiple of four, so stepping by two never reads a half word. At most sixty bytes means at most thirty words, so the sum fits easily in an int before folding. The method returns false when no header was kept, which covers the parameterless constructor used for timeouts. It also returns false when the declared length is below twenty or the kept copy is shorter than the declared length.

A worked example shows the header bytes 45 00 00 1C 00 00 40 00 40 01 26 DF 0A 00 00 01 0A 00 00 02.

Today this reply yields:
- source 10.0.0.1
- destination 10.0.0.2
- TTL 64
Nothing else is kept.

With the new lines it also yields:
- version 4 and header length 20
- type of service 0
- total length 28 and identification 0
- flags 2, so DontFragment is true and MoreFragments is false
- fragment offset 0 and protocol 1
- header checksum 0x26DF, which is 9951

Summing the words without the checksum gives 0xD920. Adding 0x26DF gives 0xFFFF, so the check reports a valid header. If one bit of the source address were flipped in transit, say 0A 00 00 03, the sum would come to 0x0002 after folding, and the check would report false.

A second example has the first byte 0x46, a header claiming twenty-four bytes. If only twenty bytes arrived, the header copy holds twenty bytes and verification answers false. The version still reads 4 and the header length still reads 24, because they describe what the header says, not what arrived.

I considered reparsing the addresses from the kept header instead of the string-formatting route. That would change how the source and destination are produced for no gain in this task, so I keep it as is. I also do not fold the new fields into ToString. Its text is the compact line the collection and the trace-route subclass probably rely on, and a timed-out reply must still print its fixed message.

The internal description is where the extra detail belongs. It already appends the ICMP type, identifier and code after the short form. I append one line each for version, header length, total length, IP identification, the flags, fragment offset, protocol, and whether the header checksum is valid. These come after the existing lines and before the final newline, so the existing lines keep their order. Anyone reading that description for a timed-out reply built with the empty constructor sees zeros and an invalid checksum. That is honest, since no header was received.

The class summary now undersells what the class does, so I reword it to mention the IPv4 header fields. The comment's point that a too-short buffer throws stays true and stays there.

Tests should pin these down:
- The header above gives exactly the field values listed, including the checksum value 9951 and a valid-checksum result.
- A single changed address byte gives an invalid result.
- A header length nibble larger than the received size gives an invalid result without throwing.
- A reply from the parameterless constructor reports invalid.
- The existing Source, Destination, TTL and ToString results for the same bytes are unchanged.

@@ -3,7 +3,8 @@
     using System;
     using System.Net;
     /// <summary>
-    /// Creates and holds a ICMP Replay Packet
+    /// Creates and holds a ICMP Replay Packet together with the fields of the IPv4 header
+    /// it was received in
     /// </summary>
     [CLSCompliant(true), Serializable]
 	public class ReplyPacket : IcmpPacket
@@ -34,6 +35,46 @@
         /// Milliseconds from time packet was sent to reply recieved
         /// </summary>
         private int intReplyTime = 0;
+        /// <summary>
+        /// IP version taken from the high nibble of the first header byte
+        /// </summary>
+        private int m_intVersion;
+        /// <summary>
+        /// Length of the IP header in bytes
+        /// </summary>
+        private int m_intHeaderLength;
+        /// <summary>
+        /// Type of service byte of the IP header
+        /// </summary>
+        private int m_intTypeOfService;
+        /// <summary>
+        /// Total length of the IP datagram in bytes
+        /// </summary>
+        private int m_intTotalLength;
+        /// <summary>
+        /// Identification field of the IP header
+        /// </summary>
+        private int m_intIpIdentification;
+        /// <summary>
+        /// The three flag bits of the IP header
+        /// </summary>
+        private int m_intFlags;
+        /// <summary>
+        /// Fragment offset of the IP header in units of 8 bytes
+        /// </summary>
+        private int m_intFragmentOffset;
+        /// <summary>
+        /// Protocol number carried by the IP datagram
+        /// </summary>
+        private int m_intProtocol;
+        /// <summary>
+        /// Header checksum as received
+        /// </summary>
+        private int m_intHeaderChecksum;
+        /// <summary>
+        /// Copy of the received IP header bytes, used to verify the checksum
+        /// </summary>
+        private byte[] m_bytIpHeader;
         #endregion
 
         #region Class Constructor(s)
@@ -59,6 +100,20 @@
             m_ipDestination = IPAddress.Parse(strIpAdd);
             // Byte 8 of the IP header is the hop limit, so the stored value is always 0 to 255.
             m_intTtl = data[8];
+            // The remaining fixed IPv4 header fields all lie within the first 20 bytes read above.
+            m_intVersion = data[0] >> 4;
+            m_intHeaderLength = (data[0] & 0x0F) * 4;
+            m_intTypeOfService = data[1];
+            m_intTotalLength = (data[2] << 8) | data[3];
+            m_intIpIdentification = (data[4] << 8) | data[5];
+            m_intFlags = data[6] >> 5;
+            m_intFragmentOffset = ((data[6] & 0x1F) << 8) | data[7];
+            m_intProtocol = data[9];
+            m_intHeaderChecksum = (data[10] << 8) | data[11];
+            // Keep the header bytes that actually arrived, never more than the header claims.
+            int intCopy = Math.Max(0, Math.Min(m_intHeaderLength, Math.Min(size, data.Length)));
+            m_bytIpHeader = new byte[intCopy];
+            Array.Copy(data, 0, m_bytIpHeader, 0, intCopy);
         }
 
         /// <summary>
@@ -130,6 +185,94 @@
             get { return m_exception; }
             set { m_exception = value; }
         }
+
+        /// <summary>
+        /// IP version of the received header
+        /// </summary>
+        public int Version
+        {
+            get { return m_intVersion; }
+        }
+
+        /// <summary>
+        /// Length of the received IP header in bytes
+        /// </summary>
+        public int HeaderLength
+        {
+            get { return m_intHeaderLength; }
+        }
+
+        /// <summary>
+        /// Type of service byte of the received IP header
+        /// </summary>
+        public int TypeOfService
+        {
+            get { return m_intTypeOfService; }
+        }
+
+        /// <summary>
+        /// Total length of the received IP datagram in bytes
+        /// </summary>
+        public int TotalLength
+        {
+            get { return m_intTotalLength; }
+        }
+
+        /// <summary>
+        /// Identification field of the received IP header
+        /// </summary>
+        public int IpIdentification
+        {
+            get { return m_intIpIdentification; }
+        }
+
+        /// <summary>
+        /// The three flag bits of the received IP header
+        /// </summary>
+        public int Flags
+        {
+            get { return m_intFlags; }
+        }
+
+        /// <summary>
+        /// True if the Don't Fragment flag is set
+        /// </summary>
+        public bool DontFragment
+        {
+            get { return (m_intFlags & 0x2) != 0; }
+        }
+
+        /// <summary>
+        /// True if the More Fragments flag is set
+        /// </summary>
+        public bool MoreFragments
+        {
+            get { return (m_intFlags & 0x1) != 0; }
+        }
+
+        /// <summary>
+        /// Fragment offset of the received IP header in units of 8 bytes
+        /// </summary>
+        public int FragmentOffset
+        {
+            get { return m_intFragmentOffset; }
+        }
+
+        /// <summary>
+        /// Protocol number carried by the received IP datagram
+        /// </summary>
+        public int Protocol
+        {
+            get { return m_intProtocol; }
+        }
+
+        /// <summary>
+        /// Header checksum as received
+        /// </summary>
+        public int HeaderChecksum
+        {
+            get { return m_intHeaderChecksum; }
+        }
         #endregion
 
         #region Public Methods
@@ -143,6 +286,22 @@
             if(m_blnTimedOut)
                 return "Request Timed Out";
             return string.Format(strData, Source, Message.Length, ReplyTime, TTL, Type, SequenceNumber);
+        }
+
+        /// <summary>
+        /// Verifies the ones' complement checksum of the received IP header
+        /// </summary>
+        /// <returns>True if the whole header was received and its checksum is correct</returns>
+        public bool IsHeaderChecksumValid()
+        {
+            if(m_bytIpHeader == null || m_intHeaderLength < 20 || m_bytIpHeader.Length < m_intHeaderLength)
+                return false;
+            int intSum = 0;
+            for(int i = 0; i < m_intHeaderLength; i += 2)
+                intSum += (m_bytIpHeader[i] << 8) | m_bytIpHeader[i + 1];
+            while((intSum >> 16) != 0)
+                intSum = (intSum & 0xFFFF) + (intSum >> 16);
+            return intSum == 0xFFFF;
         }
         #endregion
 
@@ -158,6 +317,14 @@
             returnString += "\nType = " + Type.ToString();
             returnString += "\nId = " + Identifier.ToString();
             returnString += "\nCode = " + Code.ToString();
+            returnString += "\nIP Version = " + Version.ToString();
+            returnString += "\nHeader Length = " + HeaderLength.ToString();
+            returnString += "\nTotal Length = " + TotalLength.ToString();
+            returnString += "\nIP Id = " + IpIdentification.ToString();
+            returnString += "\nFlags = " + Flags.ToString();
+            returnString += "\nFragment Offset = " + FragmentOffset.ToString();
+            returnString += "\nProtocol = " + Protocol.ToString();
+            returnString += "\nHeader Checksum Valid = " + IsHeaderChecksumValid().ToString();
             returnString += "\n";
             return returnString;
         }
